Canceling a high-speed recording that has already been triggered tells the cameras to stop, but the triggering call keeps waiting for frames that may never arrive. Canceling should also end that wait, so the capture tool stays usable. Canceling an armed, untriggered recording must work as before.

TriggerRecording resets _manualResetEvent, triggers the cameras and then calls WaitOne without a timeout. By the file's own comments, only FramesExposed ends that wait. CancelRecording calls CancelCameraRecording on the group and logs, but it never touches the event. If the group raises no FramesExposed for a canceled sequence, which is probable but needs checking against the camera implementation, the triggering call stays blocked for good. Today canceling is therefore only dependable between ReadyRecording and the trigger.

I want CancelRecording to signal the same event, because the wait is already built around it. A timeout on WaitOne would be a poor substitute: the right limit depends on sequence length and frame rate, and a long but healthy recording could be cut off. I don't want to signal unconditionally either. The event only exists between OnWindowOpen and OnWindowClose, so a cancel outside that span could start failing on a missing or disposed event. A volatile flag, _isWaitingForFrames, is true only from just after the Reset until the wait ends, and a finally clears it even if TriggerCameraRecording throws. It is volatile because the cancel probably comes from a different thread than the blocked work.

Take a recording that is triggered and then canceled with no FramesExposed. At present WaitOne never returns; with the change the flag is true, the event is set and TriggerRecording returns. For a recording that is armed and canceled before any trigger, the flag is false, so the event is left alone and only the camera cancel and the log line happen, as now. If the cameras do raise FramesExposed on cancel, the event is simply set twice, which is harmless. The signal follows CancelCameraRecording, so if that call throws, the wait goes on as it does today.

TriggerRecording stays void, so its return no longer implies that frames were recorded, and its comment has to say so, as does the file header. A cancel that lands before the flag is raised still does not release the wait; that narrow window behaves as it does now. A test with a fake camera group should pin down that canceling during the wait lets TriggerRecording return, that canceling before a trigger leaves the next recording waiting for its own frames, and that a normal FramesExposed still ends the wait. Whether the window lets the user reach cancel during the blocking call still has to be checked.

@@ -4,7 +4,8 @@
  * is connected, stops all cameras and loads the saved preferences into the view. It also
  * subscribes to the group's FramesExposed event. A recording is armed with ReadyRecording and
  * started with TriggerRecording, which blocks on a ManualResetEvent until the FramesExposed
- * handler sets it. The event exists only between OnWindowOpen and OnWindowClose. When the project
+ * handler or CancelRecording sets it. The event exists only between OnWindowOpen and
+ * OnWindowClose. When the project
  * closes, the subscription is removed, the group is disposed and the view's current values are
  * written back to settings.
  */
@@ -126,6 +127,8 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private IHighSpeedCameraGroup _cameras;
         private ManualResetEvent _manualResetEvent;
+        // True only while TriggerRecording is waiting; read by CancelRecording.
+        private volatile bool _isWaitingForFrames;
 
         #region Presenter Methods
 
@@ -156,6 +159,9 @@
         public void CancelRecording()
         {
             _cameras.CancelCameraRecording();
+            // A recording that is only armed has no waiting call, so the event is left alone.
+            if (_isWaitingForFrames)
+                _manualResetEvent.Set();
             Log.Info("High-speed recording canceled.");
         }
 
@@ -165,12 +171,20 @@
             Log.Info("High-speed recording triggered.");
             // The event is reset before triggering so that a Set left over from an earlier
             // recording cannot let WaitOne return at once; the wait has no timeout and ends only
-            // when FramesExposed fires.
+            // when FramesExposed fires or CancelRecording is called.
             MessageReporter.RunBlockingWithReporting(() =>
             {
                 _manualResetEvent.Reset();
-                _cameras.TriggerCameraRecording();
-                _manualResetEvent.WaitOne();
+                _isWaitingForFrames = true;
+                try
+                {
+                    _cameras.TriggerCameraRecording();
+                    _manualResetEvent.WaitOne();
+                }
+                finally
+                {
+                    _isWaitingForFrames = false;
+                }
             });
         }
 
